In multi-select mode the search dialog only handles the "Sel" selection column when it builds that column itself. If the data source already has a Sel column, the column is used as it arrives. A bool column cannot take the "1"/"0" values written by the check boxes or by select-all, and its checked rows are never returned. A numeric 1.0, "True" or empty values are likewise shown or returned wrongly. Whatever type the caller supplies, the list should show and return Sel as text "1"/"0", and the caller's own table should stay untouched.

In multi-select mode the dialog works on one text column named Sel. The class comment promises that this column holds "1" or "0", the check box's TrueValue and FalseValue, and that it goes back to the caller unchanged on commit. `chkChooseAll_CheckedChanged` writes the literal strings "1" and "0" into every row. `Commit` decides selection with `"1".Equals(Convert.ToString(row[SelColumnName]))`. Both depend on the column really being text that holds exactly those two values.

`PrepareSelColumn` only guarantees this when it creates the column. When `table.Columns.Contains(SelColumnName)` is false, it adds a string column with DefaultValue "0", and every row starts as "0". When the data already has a Sel column, it does nothing. The method's own summary line, which speaks of adding Sel only when it is missing, shows that pre-existing Sel columns are expected. `Search` calls it on the table produced by `view.ToTable()`. That table copies the source columns with their original types, so a caller's Sel column arrives in the grid exactly as supplied.

Take a data source whose Sel column is Boolean, for example a bit column from a query. Select-all assigns "1" into a Boolean DataColumn. The standard conversion of "1" to Boolean fails, so the handler throws and `ExceptionManager` reports it. The grid's check box would push its TrueValue "1" into the same column and fail the same way. Suppose some rows do hold true. In `Commit`, `Convert.ToString(true)` is "True", which never equals "1". Nothing is imported into `selected`, the dialog shows the "没有选择数据" warning and stays open, even though the user can see checked rows.

Numeric columns fail more quietly. A decimal 1.0 converts to the string "1.0" and counts as not selected. A text column holding "True", " 1 " or DBNull shows as unchecked or is misread, and DBNull stays DBNull. A read-only or expression column refuses every write from the check boxes and from select-all. In each case the "1"/"0" contract in the class comment is broken only because the caller supplied the column.

The natural place for the fix is `PrepareSelColumn`. It already owns the rule "the grid table has a usable Sel column". It runs only in multi-select, and it runs on the ToTable copy, so it never touches the caller's `DataSource`. Normalising there means `chkChooseAll_CheckedChanged`, the grid's check box and `Commit` can all keep their "1"/"0" logic unchanged.

I considered the alternative the code half suggests: make `Commit` tolerant by accepting true, "True" or 1.0 as selected. That would fix the returned selection only. The Boolean column would still reject the writes from select-all and from the check box, and `GridTable` would still hand the caller Sel values in a type other than the documented text. Converting the column once, before binding, fixes display, editing, select-all and the result together.

The new `PrepareSelColumn` keeps the existing path when Sel is missing and returns early from it. If Sel exists, is a string column, is not read-only and has no Expression, the column stays where it is. It gets DefaultValue "0", and each row's value is rewritten through a small converter. Otherwise the method reads every row's converted value into an array first, then remembers the column's name and ordinal and removes it. It adds a new string column with DefaultValue "0" under the same name, moves it back to the same position with `SetOrdinal`, and writes the stored values back. Keeping the original name keeps its casing. `MatchColumnNames` already rebinds the grid's Sel column to the table's exact spelling, so a column called SEL is still bound.

The converter is a private static helper next to `PrepareSelColumn`. It maps null and DBNull to "0" and a bool to "1" for true. A string becomes "1" when its trimmed text is "1" or, ignoring case, "True"; any other string becomes "0". For numbers of any primitive numeric type, it compares `Convert.ToDouble(value)` with 1. Unlike `Convert.ToDecimal`, that conversion cannot overflow on a large double or NaN. Anything else maps to "0". Numbers count as selected only when equal to 1, which is the same line `Commit` draws today with its "1" comparison. A stray 2 stays unselected, and a 1.0 that today fails only because of its formatting becomes selected.

Row state needs no extra work. `Search` calls `table.AcceptChanges()` right after `PrepareSelColumn`. The rewritten values therefore count as the starting state, and only the user's later clicks show as changes, just as with a freshly added column.

Edge cases I want to pin down. A data source with no Sel column must behave exactly as before: every row "0" and the same column position at the end. An empty data source with a Boolean Sel column must still end up with a string Sel column and no rows. Single select must not change, because `PrepareSelColumn` is only called under `_isMultiSelect`, and a Sel column in single-select data passes through as data. Removing a column that another expression column refers to would throw. I do not expect search dialog data to carry such expressions, so I leave that case alone rather than guess at repairs.

Two examples. Under the present code, a Sel column of type Boolean with rows true and false gives this: select-all throws on its first write, and OK with the first row still true shows the warning and returns nothing. With the change, the grid table's Sel is a string column holding "1" and "0". The first row appears checked, select-all writes "1" to both rows, and OK returns both rows in `SelectedTable` with Sel = "1". A decimal column with 1.0 and 0.0 becomes "1" and "0", so the first row is returned where today it is ignored.

Some comments have to follow the change. The class summary and the `DataSource` property description get a sentence saying that a supplied Sel column is converted to text "1"/"0" in the list and that the caller's table is left as it is. `Search` gets a comment saying the normalisation happens on the filtered copy. In `Commit`, the comment about DBNull is replaced: Sel has already been normalised when the list was built, and the empty-string reading of DBNull remains only a fallback.

Callers notice one thing. When they pass their own Sel column, `GridTable` and `SelectedTable` now carry Sel as text "1"/"0" instead of the original type. That is what the class comment already documents. No other name, signature, message or default changes.

Tests should cover these cases. A Boolean, a decimal and a text Sel column holding "True", " 1 " and DBNull each show the right check state and are returned with Sel = "1" for the selected rows. Select-all on a Boolean Sel column no longer throws. Column order and name casing are preserved. The caller's `DataSource` keeps its original Sel type and values after the dialog closes.

@@ -19,6 +19,7 @@
     /// 一览中单选（双击／回车／确定）或多选（勾选“选择”列，可全选）。
     /// 子类在构造函数中设定标题、查询条件和一览的列，并以自己的属性名公开选择结果。
     /// 多选时一览中的选择列 Sel 为文本 "1"/"0"（复选框列的 TrueValue/FalseValue），确定时原样交给调用方。
+    /// 数据源自带 Sel 列（bool、数值、空值等）时，一览中统一转换为文本 "1"/"0"（数据源本身不变）。
     /// </summary>
     public partial class SearchDialogBase : FormBase
     {
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// 获取或者设定画面的数据源。为 null 时画面载入时用 LoadData() 取得。
+        /// 多选时数据源自带的 Sel 列只在一览的副本中转换为 "1"/"0"，不修改此数据源。
         /// </summary>
         [Description("获取或者设定画面的数据源。")]
         public DataTable DataSource
@@ -525,6 +527,8 @@
                 view.RowFilter = this.GetFilterExpression(this._dataSource);
                 table = view.ToTable();
             }
+            // The Sel column is prepared on the copy made by ToTable, so a Sel column supplied in
+            // the caller's data source is normalised for the list but never changed itself.
             if (this._isMultiSelect)
             {
                 this.PrepareSelColumn(table);
@@ -582,8 +586,9 @@
             {
                 foreach (DataRow row in result.Rows)
                 {
-                    // Convert.ToString of DBNull gives an empty string, so a row with no Sel value
-                    // counts as not selected.
+                    // Sel was normalised to "1"/"0" when the list was built, including a Sel column
+                    // supplied by the caller. Should a DBNull still appear, Convert.ToString gives
+                    // an empty string and the row counts as not selected.
                     if ("1".Equals(Convert.ToString(row[SelColumnName])))
                     {
                         selected.ImportRow(row);
@@ -662,7 +667,7 @@
         }
 
         /// <summary>
-        /// 多选时一览的数据没有选择列 Sel 时加上（"1"：选中，"0"：未选中）
+        /// 多选时准备一览的选择列 Sel：没有时加上，数据自带时统一为文本（"1"：选中，"0"：未选中）
         /// </summary>
         private void PrepareSelColumn(DataTable table)
         {
@@ -671,6 +676,80 @@
                 // Adding a column with a DefaultValue fills the rows already in the table, so
                 // every row starts as "0" and not DBNull.
                 table.Columns.Add(new DataColumn(SelColumnName, typeof(string)) { DefaultValue = "0" });
+                return;
+            }
+
+            DataColumn existing = table.Columns[SelColumnName];
+            if (existing.DataType == typeof(string) && !existing.ReadOnly && string.IsNullOrEmpty(existing.Expression))
+            {
+                // A writable text column stays in place; only its values are normalised, so
+                // DBNull, "True" or " 1 " become "0"/"1".
+                existing.DefaultValue = "0";
+                foreach (DataRow row in table.Rows)
+                {
+                    row[existing] = ToSelValue(row[existing]);
+                }
+                return;
+            }
+
+            // A column of another type (bool, number), a read-only column or an expression column
+            // cannot hold the "1"/"0" written by the check boxes and the select-all box, so it is
+            // replaced by a text column with the same name at the same position.
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                values[i] = ToSelValue(table.Rows[i][existing]);
+            }
+            string columnName = existing.ColumnName;
+            int ordinal = existing.Ordinal;
+            table.Columns.Remove(existing);
+            DataColumn column = new DataColumn(columnName, typeof(string)) { DefaultValue = "0" };
+            table.Columns.Add(column);
+            column.SetOrdinal(ordinal);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][column] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// 把数据自带的选择列的值转换为 "1"（选中）或 "0"（未选中）
+        /// </summary>
+        /// <param name="value">原来的值</param>
+        /// <returns>"1" 或 "0"</returns>
+        private static string ToSelValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "0";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                return "1".Equals(text) || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) ? "1" : "0";
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Numbers count as selected only when equal to 1, as with the "1" comparison
+                    // on commit: 1.0 is selected, 2 is not.
+                    return Convert.ToDouble(value) == 1d ? "1" : "0";
+                default:
+                    return "0";
             }
         }
 
